The opening splash assumes that time runs normally and that every tap belongs to the start prompt. One very long frame can finish a logo fade at once. If the time scale is zero, the logo stays up and the prompt never arrives. A finger already down during the logo also starts the game when it lifts after the prompt appears. Each stage of the splash should be seen, and the prompt reached, whatever the frame length or time scale. Only a press that begins once the prompt is up should start the game. Normal timing should stay as it is.

The splash coroutine has three timed stages before the prompt, and they do not share a clock. Both fades add Time.unscaledDeltaTime to fTime and cap the sum at 1, while the hold between them is a WaitForSeconds(1f), which counts scaled time. With ordinary frames and a time scale of 1 the two agree. The trouble starts when a frame is very long or the time scale is something else.

Take the long frame first. The cap in Mathf.Min stops fTime from overshooting, but it does not stop one frame from using up the whole fade. If a frame lasts 1.5 seconds while fTime is 0, the present line gives Min(0 + 1.5, 1), which is 1, so the logo goes straight to full alpha and the loop breaks. The fade out has the same flaw: 1 - fTime becomes 0 and the logo vanishes in one step. A splash is a likely place for such frames, since start-up work probably lands in the first few of them, and a return from the background can have the same effect.

The hold fails the other way. WaitForSeconds advances only with scaled time, so at a time scale of 0 it never completes. The logo then stays at full alpha, bLoaded is never set, and no tap can do anything. A time scale of 2 cuts the hold to half a second while the fades keep their length. I do not know of a path that enters this page with a stopped clock, but going back to it from a paused game would probably be one, and the page should not depend on whoever ran before it to restore the scale.

The remaining gap is in Update. It looks only at the release, so with bLoaded true any GetMouseButtonUp(0) counts. Suppose a player puts a finger down while the logo is holding and lifts it shortly after the prompt starts to pulse. At the release bLoaded is true and bChange is false, so the scene changes, although the press had nothing to do with a prompt that was not there yet.

For the timing I want one source for how far a frame moves the splash. FrameStep returns Time.unscaledDeltaTime limited to fStepMax, which is 0.1 seconds, and both fades, the hold and the pulse all use it. The 1.5 second frame now moves the fade from 0 to 0.1, and the logo carries on fading from there. At 60 or 30 frames per second the step is well below the limit, so the fades still take one second each. The price is that a device running below ten frames per second sees a slower splash, which I prefer to one that skips.

WaitForSecondsRealtime would be the smallest cure for the stopped clock, and I considered it. It measures real time, though, so a long frame or a spell in the background could still swallow the whole hold. A short loop that yields and then adds FrameStep() until fTime reaches 1 handles both cases and keeps the hold on the same clock as the fades. It yields before it counts, so the long frame that may have ended the fade in is not counted a second time. The assignment of fTime = 0 that already follows the hold still resets it for the fade out.

The pulse needs the limit less, because |sin(πt)| never finishes, but an unbounded step makes the brightness jump. With fTime at 0.25 the alpha is about 0.71. A half-second frame moves t to 0.5 and the alpha to 1 under the present line, whereas the limited step moves t to 0.3 and the alpha to about 0.81. At normal frame rates a pulse still takes two seconds.

For the tap, I record at GetMouseButtonDown(0) whether bLoaded was already true, in bPressed, and test that on release in place of bLoaded. bLoaded is set once and stays true in the coroutine, so a true bPressed implies the prompt is up. The press is read before the release in Update, so a quick tap whose down and up arrive in the same frame still counts. In the held-finger example bPressed is false, the release is ignored, and the next full tap works. Acting on the press itself would be simpler, but it would move the scene change from finger up to finger down, which nobody needs.

Some comments have to follow the code. The coroutine summary speaks of a real-time fade and a scaled hold, and the note above the pulse says taps are accepted from that point; neither would be exact any longer. Everything I add is private to the class, so the scene registration under 0_Start and the tests that fetch the page by its type are unaffected. A test that simulates only a release, with no press before it, would stop changing scene, and that still has to be checked.

Tests should pin down three things. With Time.timeScale at 0, the page still reaches the prompt. After one artificially long frame at the start of a fade, the logo's alpha is still well short of the end value. A press during the logo followed by a release on the prompt leaves the scene alone, while a press and release after the prompt appears changes it exactly once.

@@ -14,6 +14,12 @@
 
     bool bLoaded;
     bool bChange;
+    // True when the latest press began after the prompt appeared. Only such a press starts the game.
+    bool bPressed;
+
+    // The most time, in seconds, that one frame may add to the splash. Loading or a return from the
+    // background can make a single frame far longer, and a fade would then jump to its end.
+    const float fStepMax = 0.1f;
 
     protected override void Awake()
     {
@@ -33,8 +39,9 @@
     }
 
     /// <summary>
-    /// The logo fades in over one real-time second and holds for one scaled second. It then fades
-    /// out together with imgWhite, which is set to white at the logo's alpha.
+    /// The logo fades in over one second and holds for one second. It then fades out together with
+    /// imgWhite, which is set to white at the logo's alpha. Every stage is timed by FrameStep, so
+    /// the splash ignores Time.timeScale and takes longer when frames last longer than fStepMax.
     /// </summary>
     IEnumerator Startblink()
     {
@@ -43,7 +50,7 @@
         cl.a = 0;
         while (true)
         {
-            fTime = Mathf.Min(fTime + Time.unscaledDeltaTime, 1);
+            fTime = Mathf.Min(fTime + FrameStep(), 1);
             cl.a = fTime;
             imgLogo.color = cl;
             if (fTime >= 1)
@@ -51,12 +58,19 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(1f);
+        // The hold runs on the same clock as the fades. WaitForSeconds would never return while
+        // Time.timeScale is 0, and the prompt would not be reached.
+        fTime = 0;
+        while (fTime < 1)
+        {
+            yield return null;
+            fTime += FrameStep();
+        }
 
         fTime = 0;
         while (true)
         {
-            fTime = Mathf.Min(fTime + Time.unscaledDeltaTime, 1);
+            fTime = Mathf.Min(fTime + FrameStep(), 1);
             cl.a = 1 - fTime;
             imgLogo.color = imgWhite.color = cl;
             if (fTime >= 1)
@@ -68,23 +82,38 @@
         cl.a = 0;
         textStart.color = cl;
         fTime = 0;
-        // From here taps are accepted. The prompt then pulses forever as |sin(πt)|, with t
-        // advancing 0.5 per second, giving one full pulse every two seconds.
+        // Taps whose press begins from here on are accepted. The prompt then pulses forever as
+        // |sin(πt)|, with t advancing 0.5 per second, giving one full pulse every two seconds.
+        // A frame longer than fStepMax only slows the pulse, so its brightness does not jump.
         bLoaded = true;
         while (true)
         {
-            fTime += Time.unscaledDeltaTime * 0.5f;
+            fTime += FrameStep() * 0.5f;
             cl.a = Mathf.Abs(Mathf.Sin(fTime * Mathf.PI));
             textStart.color = cl;
             yield return null;
         }
     }
 
+    /// <summary>
+    /// The time in seconds by which this frame advances the splash. It is unscaled, and never more
+    /// than fStepMax.
+    /// </summary>
+    static float FrameStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, fStepMax);
+    }
+
     protected override void Update()
     {
         base.Update();
 
-        if (Input.GetMouseButtonUp(0) && bLoaded && !bChange)
+        // The press is checked before the release, so a quick tap that goes down and up within one
+        // frame still counts. A finger already down during the logo does not.
+        if (Input.GetMouseButtonDown(0))
+            bPressed = bLoaded;
+
+        if (Input.GetMouseButtonUp(0) && bPressed && !bChange)
         {
             // This is set before the scene change, so later clicks during the transition start no
             // second change.
